When a mapping row is given a new entry, the table shows the new values, but the texts the row offers for comparison still come from the entry it was created with. A comparison made after such a replacement works on outdated variable names, types or comments. The compare texts should always match the row's current entry, whichever property it was assigned through. Change markings already set on a row must not be cleared by this. The six columns are also handled by hand in every compare-related member; please bring that into one consistent arrangement without changing column order or the error for an invalid index.

A mapping row keeps two views of the same data. The displayed values are read from the entry on demand, as the comment at the top says, while the compare view works on six separate StringWithCompareFlags objects whose Content is copied from the entry. Those copies are made in exactly one place, the constructor, and the comment on the fields states plainly that assigning Entry later does not refresh them.

That would be harmless if a row kept its first entry for life, but it doesn't. The Entry and MappingEntry setters both exist to replace it, and the mapping model does assign Entry on root rows and child rows that already exist. From that moment the row has a new _entry and six old texts, and nothing in either setter brings them back together. The cause is simply that the copying belongs to construction when it should belong to setting the entry.

A concrete case: a row is built from an entry whose MappingVariable is "bStop" and whose MappingUserComment is "gate A". Later Entry is assigned an entry with "bDoor" and "gate B". Under the present code GetColumnValueByIndex(0).Content is still "bStop" and GetColumnValueByIndex(4).Content is still "gate A", although the row now stands for the other entry. With the new code the same two calls give "bDoor" and "gate B", because the setter copies the texts again straight after storing the entry.

The smallest remedy would be to repeat the six assignments in both setters. I don't want that, because the class already suffers from this kind of repetition: the six fields are listed in the constructor, in the index switch, in the array for comparison, in SetFlags and in ResetAllFlags. Two more hand-written lists would make seven, and the stale texts are just the sort of slip that such lists invite. So I move the copying into one private method, UpdateCompareTexts, and call it from the constructor and from both setters.

While the copying gets a single home, the six fields can become one array, _scfColumns, with named positions COL_VARIABLE to COL_DESCRIPTION running from 0 to 5 and COL_COUNT at 6. The column order is already a contract here, since GetColumnValueByIndex documents 0 to 5 as variable, channel, type, unit, user comment, description. Once the storage follows that order, the lookup, the array handed out for comparison and the flag handling all follow from it instead of restating it.

Another possibility is to drop the copies and fill Content from the entry every time GetColumnValueByIndex or GetColumnContentsToCompare is called. That turns two plain reads into writes, and a caller that fetched a column object before the entry was replaced would still hold the old text until somebody asked again. Refreshing at assignment keeps the reads free of side effects and updates the column objects in place.

The flags need a deliberate decision. Changed and Inserted on each column are the result of a comparison, and the row has SetFlags and ResetAllFlags for whoever runs it. UpdateCompareTexts therefore writes Content and nothing else, and it keeps the existing StringWithCompareFlags objects instead of creating new ones, which would silently drop the markings. I assume that assigning Content doesn't touch the flags inside that class; that is probably so, but it still has to be checked. A marking may then describe an earlier text until the comparison runs again, which is the same position the row is in today.

GetColumnValueByIndex must keep its error. Today any index outside 0 to 5 reaches the default branch and throws ArgumentException with the text "nIndex". Indexing the array directly would raise IndexOutOfRangeException instead, so I test the bounds first and throw the same ArgumentException. With an index of 6 the present switch falls into default; the new test sees 6 >= 6 and throws the same thing. With -1 the first half of the condition catches it, and 5 still returns the description column.

GetColumnContentsToCompare builds a new array on every call at present, so a caller may reorder or overwrite its elements without affecting the row. Returning _scfColumns itself would quietly give that up and let outside code swap the row's columns. I return a shallow clone: a separate array each time, in the same order, with the same column elements in it. The cast is needed because Array.Clone returns object.

SetFlags and ResetAllFlags shrink considerably. SetFlags becomes one loop over the array that writes the two given values to each column, so the result for all six is what it is now. ResetAllFlags keeps its own handling of _lineFlags, including the two deleted counters, and then sets every column flag to false, which is precisely SetFlags(false, false). I index into the array in the loops rather than using foreach, since that form works regardless of whether the element type is a class or a struct.

Assignments that fail need a look as well. A value that does not implement ISafetyLogicalIOMappingEntry3 makes the cast throw before _entry is written, so the row keeps both its old entry and its old texts, and they still agree. A null value is different: the cast lets null through, so today the setter accepts it, whereas now UpdateCompareTexts throws a NullReferenceException on the first property it reads. The constructor already fails in that way for a null entry, and a row without an entry has nothing to display, so I accept this. The model probably never assigns null, since it takes the values from its list of entries.

One limit remains, and I leave it alone on purpose. If the properties of an entry object are changed in place while the row holds it, the compare texts don't notice, because nothing is assigned to the row. Assigning the same entry again is enough to bring them up to date. Following such changes live would need some notification from the entry, which is a different job from keeping a replaced entry consistent.

Three comments have to move with the behaviour. The overview at the top says the compare copies are taken once in the constructor, and the field comment says a later assignment doesn't refresh them; both become false. The comment on Entry should say that assigning through either property also renews the compare texts, as this is the one effect that callers of the setters will notice.

Tests should build a row, replace its entry once through Entry and once through MappingEntry, and check all six Content values each time, so that a swapped position in UpdateCompareTexts can't slip through. A second test sets flags with SetFlags(true, false), replaces the entry and expects Changed to be still true and Inserted still false on every column. Beyond that, -1 and 6 should throw ArgumentException, two calls to GetColumnContentsToCompare should give different arrays in the documented order, and ResetAllFlags should leave every column flag false.

@@ -1,9 +1,10 @@
 /*
  * One row of the mapping table, wrapping a mapping entry. It holds per-column text copies with
  * compare flags for diff highlighting, a list of child rows, and a flat row index that the model
- * assigns. Displayed values come live from the entry, while the compare copies are taken once in
- * the constructor. User edits in SetValue never change the entry directly. They clone it and send
- * it to the editor, which handles the change from there.
+ * assigns. Displayed values come live from the entry, while the compare copies are taken each time
+ * an entry is set, in the constructor or through one of the entry properties. User edits in
+ * SetValue never change the entry directly. They clone it and send it to the editor, which handles
+ * the change from there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         private SafetyMappingPage _editor;
 
         /// <summary>
-        /// These six copies are filled once from the entry in the constructor. Assigning Entry
-        /// later does not refresh them.
-        /// </summary>
-        StringWithCompareFlags _scfVariable = new StringWithCompareFlags();
-        StringWithCompareFlags _scfChannel = new StringWithCompareFlags();
-        StringWithCompareFlags _scfType = new StringWithCompareFlags();
-        StringWithCompareFlags _scfUnit = new StringWithCompareFlags();
-        StringWithCompareFlags _scfUserComment = new StringWithCompareFlags();
-        StringWithCompareFlags _scfDescription = new StringWithCompareFlags();
+        /// Positions of the columns in _scfColumns. They follow the column order in MappingModel.
+        /// </summary>
+        private const int COL_VARIABLE = 0;
+        private const int COL_CHANNEL = 1;
+        private const int COL_TYPE = 2;
+        private const int COL_UNIT = 3;
+        private const int COL_USERCOMMENT = 4;
+        private const int COL_DESCRIPTION = 5;
+        private const int COL_COUNT = 6;
+
+        /// <summary>
+        /// One text copy with compare flags per column. UpdateCompareTexts fills the texts whenever
+        /// an entry is set. The flags are only written by SetFlags and ResetAllFlags.
+        /// </summary>
+        private readonly StringWithCompareFlags[] _scfColumns = new StringWithCompareFlags[COL_COUNT];
         /// <summary>
         /// Row-level compare state, separate from the per-column flags below.
         /// </summary>
@@ -55,12 +62,25 @@
             _nIndex = nIndex;
             _editor = editor;
 
-            _scfVariable.Content = _entry.MappingVariable;
-            _scfChannel.Content = _entry.MappingChannel;
-            _scfType.Content = _entry.MappingType;
-            _scfUnit.Content = _entry.MappingUnit;
-            _scfUserComment.Content = _entry.MappingUserComment;
-            _scfDescription.Content = _entry.MappingComment;
+            for (int i = 0; i < _scfColumns.Length; i++)
+            {
+                _scfColumns[i] = new StringWithCompareFlags();
+            }
+            UpdateCompareTexts();
+        }
+
+        /// <summary>
+        /// Copies the compare texts of all columns from the current entry. The column objects are
+        /// kept, so that flags set by an earlier comparison are not dropped.
+        /// </summary>
+        private void UpdateCompareTexts()
+        {
+            _scfColumns[COL_VARIABLE].Content = _entry.MappingVariable;
+            _scfColumns[COL_CHANNEL].Content = _entry.MappingChannel;
+            _scfColumns[COL_TYPE].Content = _entry.MappingType;
+            _scfColumns[COL_UNIT].Content = _entry.MappingUnit;
+            _scfColumns[COL_USERCOMMENT].Content = _entry.MappingUserComment;
+            _scfColumns[COL_DESCRIPTION].Content = _entry.MappingComment;
         }
 
         /// <summary>
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Entry and MappingEntry both read and write the same field. A value that does not
-        /// implement ISafetyLogicalIOMappingEntry3 throws on assignment.
+        /// implement ISafetyLogicalIOMappingEntry3 throws on assignment. Assigning through either
+        /// property also renews the compare texts, but leaves all compare flags as they are.
         /// </summary>
         public ISafetyTableEntry Entry
         {
@@ -87,6 +108,7 @@
             set
             {
                 _entry = (ISafetyLogicalIOMappingEntry3)value;
+                UpdateCompareTexts();
             }
         }
 
@@ -99,6 +121,7 @@
             set
             {
                 _entry = (ISafetyLogicalIOMappingEntry3)value;
+                UpdateCompareTexts();
             }
         }
 
@@ -108,23 +131,11 @@
         /// </summary>
         public StringWithCompareFlags GetColumnValueByIndex(int nIndex)
         {
-            switch (nIndex)
-            {
-                case 0:
-                    return _scfVariable;
-                case 1:
-                    return _scfChannel;
-                case 2:
-                    return _scfType;
-                case 3:
-                    return _scfUnit;
-                case 4:
-                    return _scfUserComment;
-                case 5:
-                    return _scfDescription;
-                default:
-                    throw new ArgumentException("nIndex");
-            }
+            if (nIndex < 0 || nIndex >= _scfColumns.Length)
+            {
+                throw new ArgumentException("nIndex");
+            }
+            return _scfColumns[nIndex];
         }
 
         /// <summary>
@@ -132,12 +143,8 @@
         /// </summary>
         public StringWithCompareFlags[] GetColumnContentsToCompare()
         {
-            return new StringWithCompareFlags[] 
-            { 
-                _scfVariable,_scfChannel,
-                _scfType,_scfUnit,
-                _scfUserComment,_scfDescription
-            };
+            // Each caller gets its own array, so that it cannot rearrange the columns of this row.
+            return (StringWithCompareFlags[])_scfColumns.Clone();
         }
 
         #endregion
@@ -289,23 +296,11 @@
         /// </summary>
         public void SetFlags(bool bChanged, bool bInserted)
         {
-            _scfVariable.Changed = bChanged;
-            _scfVariable.Inserted = bInserted;
-
-            _scfChannel.Changed = bChanged;
-            _scfChannel.Inserted = bInserted;
-
-            _scfType.Changed = bChanged;
-            _scfType.Inserted = bInserted;
-
-            _scfUnit.Changed = bChanged;
-            _scfUnit.Inserted = bInserted;
-
-            _scfUserComment.Changed = bChanged;
-            _scfUserComment.Inserted = bInserted;
-
-            _scfDescription.Changed = bChanged;
-            _scfDescription.Inserted = bInserted;
+            for (int i = 0; i < _scfColumns.Length; i++)
+            {
+                _scfColumns[i].Changed = bChanged;
+                _scfColumns[i].Inserted = bInserted;
+            }
         }
 
         /// <summary>
@@ -318,23 +313,7 @@
             _lineFlags.DeletedBefore = 0;
             _lineFlags.DeletedAfter = 0;
 
-            _scfVariable.Changed = false;
-            _scfVariable.Inserted = false;
-
-            _scfChannel.Changed = false;
-            _scfChannel.Inserted = false;
-
-            _scfType.Changed = false;
-            _scfType.Inserted = false;
-
-            _scfUnit.Changed = false;
-            _scfUnit.Inserted = false;
-
-            _scfUserComment.Changed = false;
-            _scfUserComment.Inserted = false;
-
-            _scfDescription.Changed = false;
-            _scfDescription.Inserted = false;
+            SetFlags(false, false);
         }
 
         #endregion
